A caller of the downgrade dialog can replace the text on a button, but only with a plain loca id, while the title and description also accept loca parameters. A label such as "Pay 500" is therefore out of reach. Every button also closes the dialog, and the caller has to work out which one was released by comparing strings in a single callback.

Callers should be able to describe each button individually: a label with parameters, its own reaction, and whether the dialog stays open after it. Dialogs that are set up as they are today must look and behave exactly as before, including what the shared callback receives.

The dialog treats its buttons much more thinly than the rest of its content. The parameter class offers m_TitleLocaParams and m_DescriptionLocaParams, but for buttons there is only m_ButtonTexts, an array of pairs of a text element name and a loca id. A pair has no room for parameters, so a label that needs a number or a name filled in cannot be expressed. The start-up loop reflects that: it finds the Text by the key and calls LocaId with the value, and nothing else.

The release side is just as flat. OnUGuiButtonReleased removes the dialog through CLogicManager whatever was pressed, and then invokes DialogCallback with m_Identifier and the event identifier. All meaning sits in that second string. The building upgrade shop component already passes a delegate taking both strings, so this signature has to stay, and so does the order of removal first and callback second.

What ties these gaps together is that a button has no description of its own. I want one small object per button, which I call CDowngradeRequestDialogChoice, holding the event identifier it answers to, an optional label with its parameters, an optional callback, and a flag for keeping the dialog open. The parameter object gets a list of them, m_Choices, created empty so that the dialog can always iterate it. m_ResourceCost follows the same convention, as its summary says.

I considered widening m_ButtonTexts instead, for example by changing its value type or adding parallel arrays for parameters and callbacks. Changing the type would break any caller that fills the array today, and parallel arrays are easy to misalign. There is also a mismatch in the keys: m_ButtonTexts is keyed by the name of a Text element, while a release arrives with an event identifier. Nothing here says those two strings are equal, so the new object keeps them apart as m_EventIdentifier and m_TextElement. The old array stays as the short form for plain relabelling.

Both forms should go through one place that writes a label, so I move the lookup and assignment into SetButtonText. When the parameters are null it calls LocaId on the Text, which is exactly what the loop does now, and the loop passes null. When parameters are given, it asks CDralaviaLocaManager for the formatted string and assigns it to the text property. I keep the LocaId route for the plain case because that extension may do more than set a string, and existing labels should not take a different path without need.

That leaves one point to check in the running game. If the scene's button text carries something that reapplies its own loca id later, for instance on a language switch, a directly assigned string could be overwritten. I do not expect it while a short-lived dialog is open, but it is worth trying once with a parameterised label.

Order matters where both forms name the same element. InitChoices runs after the loop over m_ButtonTexts, so the choice wins, which seems right since it is the more specific description. A choice with m_TextElement left null does not touch any label. That lets a caller attach only a callback to a button whose scene text is already fine, without having to know the element's name.

On release, FindChoice looks for the entry whose m_EventIdentifier equals the incoming string and returns null when there is none. No entry means the present behaviour: the dialog is removed and only DialogCallback runs. If two entries share an identifier, the first one reacts. I see no reason to reject duplicates, since the caller builds the list itself and a linear search over a few buttons is plenty.

When a choice exists, its m_KeepDialogOpen decides about the removal, and then its m_Callback runs, followed by DialogCallback. I keep DialogCallback firing for every button, including one that leaves the dialog open. Suppressing it whenever a choice has its own callback would make the shared callback's meaning depend on another field. Running both after the removal also preserves the property the existing comment points out, namely that a callback can open a new dialog. That comment now holds only for closing buttons, so it needs rewording, as does the file header, which says that any button removes the dialog.

Take a release with the event identifier "BtnInfo" and m_Identifier set to "DowngradeRequestPopup". Under the present lines the dialog is removed and DialogCallback receives "DowngradeRequestPopup" and "BtnInfo". With an empty m_Choices the new lines give precisely the same. With a choice for "BtnInfo" that has m_KeepDialogOpen set and a callback, the dialog stays, the choice's callback runs, and DialogCallback then receives the same two strings. A second press repeats both calls, which is what a button on a dialog that is still open should do.

For labels, take a choice with m_TextElement "TbOk", some loca id whose text has one placeholder, and m_LocaParams holding 500. Today the nearest setup is a pair of "TbOk" and that id, which reaches LocaId with no way to hand over the 500. With the choice, the id and the array both go to the loca manager and the resulting string lands on the element. Leaving m_LocaParams null on the same choice gives the same call as the pair does.

A test should pin down the unchanged case first: no choices, one release, removal before DialogCallback, and both strings intact. Next come a closing choice, where removal precedes both callbacks and the choice's own runs before the shared one, and a choice that keeps the dialog open, where no removal happens. A release whose identifier matches no entry in a filled list should still close. For labels, the cases are null parameters, given parameters, a null element name, and a choice overriding a pair for the same element.

@@ -1,8 +1,9 @@
 /*
  * A configurable dialog for a downgrade request. The scene, title and message loca ids, button
- * label overrides and a cost list all come from CDowngradeRequestDialogParam. Releasing any button
- * removes the dialog, then calls DialogCallback with the dialog identifier and the button's event
- * identifier, so the caller tells the choices apart by that string.
+ * label overrides and a cost list all come from CDowngradeRequestDialogParam. Releasing a button
+ * removes the dialog, unless a choice in m_Choices keeps it open for that button. Then the callback
+ * of the matching choice runs, if there is one, and after it DialogCallback is called with the
+ * dialog identifier and the button's event identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,57 @@
             {
                 // Each key is the name of a Text element, and each value is the loca id applied to
                 // it.
-                Text ButtonText = FindElement<Text>(m_Parameters.m_ButtonTexts[i].Key);
-                ButtonText.LocaId(m_Parameters.m_ButtonTexts[i].Value);
+                SetButtonText(m_Parameters.m_ButtonTexts[i].Key, m_Parameters.m_ButtonTexts[i].Value, null);
             }
         }
+
+        // After the plain button texts, so a choice wins if both name the same element.
+        InitChoices();
 
         // Cost res list.
         m_costResListRC = FindElement<CCMonoBehaviour.CGuiResourceList>("CostResListRC", true);
         CDralaviaDebug.Assert(m_costResListRC != null, "CostResListRC not found.");
         
         InitCost(m_Parameters.m_ResourceCost);
+    }
+
+    void InitChoices()
+    {
+        for (int i = 0; i < m_Parameters.m_Choices.Count; ++i)
+        {
+            CDowngradeRequestDialogChoice choice = m_Parameters.m_Choices[i];
+            // Without a text element the button keeps the label it already has.
+            if (choice.m_TextElement != null)
+            {
+                SetButtonText(choice.m_TextElement, choice.m_LocaId, choice.m_LocaParams);
+            }
+        }
+    }
+
+    void SetButtonText(string _ElementName, int _LocaId, object[] _LocaParams)
+    {
+        Text ButtonText = FindElement<Text>(_ElementName);
+        if (_LocaParams == null)
+        {
+            ButtonText.LocaId(_LocaId);
+        }
+        else
+        {
+            ButtonText.text = CDralaviaLocaManager.GetInstance().Get(_LocaId, _LocaParams);
+        }
+    }
+
+    // Returns null if the caller did not describe the button.
+    CDowngradeRequestDialogChoice FindChoice(string _EventIdentifier)
+    {
+        for (int i = 0; i < m_Parameters.m_Choices.Count; ++i)
+        {
+            if (m_Parameters.m_Choices[i].m_EventIdentifier == _EventIdentifier)
+            {
+                return m_Parameters.m_Choices[i];
+            }
+        }
+        return null;
     }
 
     void InitCost(CResourceTable _table)
@@ -87,15 +129,39 @@
     {
         base.OnUGuiButtonReleased(_Button, _EventIdentifier);
         
-        //close this Dialog
-        CLogicManager.Instance.RemoveSingleLogic(this);
-        
-        // The dialog is removed before the callback, so the callback can open a new dialog.
+        CDowngradeRequestDialogChoice choice = FindChoice(_EventIdentifier);
+
+        //close this Dialog, unless the choice keeps it open
+        if (choice == null || !choice.m_KeepDialogOpen)
+        {
+            CLogicManager.Instance.RemoveSingleLogic(this);
+        }
+
+        // A closing dialog is removed before the callbacks, so they can open a new dialog.
+        if (choice != null && choice.m_Callback != null)
+        {
+            choice.m_Callback.Invoke();
+        }
         if (m_Parameters.DialogCallback != null)
         {
             m_Parameters.DialogCallback.Invoke(m_Parameters.m_Identifier, _EventIdentifier);
         }
     }
+}
+
+/// <summary>
+/// Describes one button of the dialog: its label, its reaction and whether it closes the dialog.
+/// </summary>
+public class CDowngradeRequestDialogChoice
+{
+    public string    m_EventIdentifier;  //event identifier of the button
+
+    public string    m_TextElement;  //name of the Text element, null keeps the label
+    public int       m_LocaId;
+    public object[]  m_LocaParams;  //null for a label without parameters
+
+    public bool      m_KeepDialogOpen = false;
+    public Action    m_Callback;  //optional, runs before DialogCallback
 }
 
 public class CDowngradeRequestDialogParam : CLogicParams
@@ -112,6 +178,10 @@
     
     public KeyValuePair<string, int>[] m_ButtonTexts;  //identifier, localId
     /// <summary>
+    /// Empty by default. A button without an entry closes the dialog and only calls DialogCallback.
+    /// </summary>
+    public List<CDowngradeRequestDialogChoice> m_Choices = new List<CDowngradeRequestDialogChoice>();
+    /// <summary>
     /// Empty by default, so InitCost always has a table to iterate.
     /// </summary>
     public CResourceTable m_ResourceCost = new CResourceTable();
